The PreInstallHook log path handed to the native validation call is built only for the usual case, where the bundle log is an ordinary file name with an extension. When Burn runs without a bundle log, WixBundleLog is empty and the hook log becomes the bare relative name "_PreInstallHook.log". That name resolves against whatever the current directory is, which may be unwritable or unexpected. A name ending in a dot also gives an odd result such as "Setup._PreInstallHook.log". The hook log should always land in a predictable, writable place, while the normal case keeps its current name.

Today the method reads m_burnVariableProvider.WixBundleLog and then branches on Path.HasExtension. If the path has an extension, it cuts at the last "." and appends "_PreInstallHook.log". Otherwise it appends the suffix to the whole string. The result is passed straight to m_torritixWin32ApiWrapper.ValidateMachine as the log file path for the native hook.

The weak spot is the no-extension branch. It covers real inputs the comment does not foresee. When the bundle runs without logging, WixBundleLog is probably empty or null. Path.HasExtension returns false for both. The string concatenation then produces exactly "_PreInstallHook.log", a relative path. The native side will probably resolve it against the process's current directory. For an elevated bootstrapper that may be a system folder or some arbitrary launch location. At best the log is scattered somewhere surprising. At worst the hook cannot create its log, and the validation call fails for a reason unrelated to the machine. There is also a smaller quirk. "Setup." has no extension by Path.HasExtension's rules, so today it becomes "Setup._PreInstallHook.log" and keeps the stray dot.

I want the derivation to do two things. First, place the hook log beside the bundle log, using the bundle log's name without its extension. Second, fall back to the temp folder when there is no bundle log at all. Building the path from Path.GetDirectoryName and Path.GetFileNameWithoutExtension says that directly. It also removes the hand-rolled LastIndexOf logic, which only works because HasExtension guarantees the last dot sits in the file name. GetFileNameWithoutExtension strips a trailing dot as well, so "Setup." yields "Setup_PreInstallHook.log". I could keep the existing branches and add one more for the empty case. That would leave two different mechanisms for the same job and keep the trailing-dot oddity, so I prefer a small static helper that takes the bundle log path and returns the hook log path. Making it take the string rather than read the provider itself also makes it trivial to test.

For the fallback I use Path.GetTempPath(), because it is writable for the current user and needs nothing beyond System.IO, which the file already imports. The fallback name is "Setup" plus the same suffix. The suffix becomes a private constant so both paths share one spelling. I treat whitespace-only values like empty ones, since such a value cannot name a usable log either. Path.GetDirectoryName returns null for a root such as "C:\", so I coalesce it to an empty string before Path.Combine. For a bare relative name like "Setup.log" it returns an empty string, and Path.Combine with an empty first part yields just the file name. That matches today's result for that input, so no case that works now changes.

Two examples compare current and new results. With WixBundleLog set to "C:\Logs\Setup_123.log", both give "C:\Logs\Setup_123_PreInstallHook.log", so the normal path is unchanged. With WixBundleLog empty, the current lines give "_PreInstallHook.log", while the new lines give the temp folder joined with "Setup_PreInstallHook.log". A directory with a dot but a file without one, such as "C:\my.logs\Setup", gives "C:\my.logs\Setup_PreInstallHook.log" both before and after.

Nothing else in the method moves. The signature check still runs first and still throws on failure. The "Loading torritix.dll..." and "Validating machine..." messages stay where they are. The ValidateMachine call, the FCode condition and the default of MachineValidationFailed are untouched. The constructor is unchanged, so the bootstrapper application keeps building this stage the same way. The comment that described the extension replacement moves onto the helper and is extended to cover the fallback, so it stays true. Invalid path characters still throw ArgumentException, as Path.HasExtension did before, so error behaviour for malformed values is the same.

A test should pin down the helper's mapping. A normal path with an extension must keep today's result. Empty, null and whitespace inputs must map to the temp-folder file. A trailing-dot name must lose the dot. A name without an extension must simply get the suffix in the same directory.

@@ -19,6 +19,8 @@
 {
     public class DetectStageTorritix : DetectStage
     {
+        private const string PreInstallHookLogSuffix = "_PreInstallHook.log";
+
         private ITorritixWin32ApiWrapper m_torritixWin32ApiWrapper;
 
         public DetectStageTorritix(InstallStageContext installStageContext, ITorritixWin32ApiWrapper torritixWin32ApiWrapper) : base(installStageContext)
@@ -59,18 +61,7 @@
             }
 
             BALogger.Instance.Log(LogLevel.Info, "Loading torritix.dll...");              
-            string torritixDllLogFilePath = m_burnVariableProvider.WixBundleLog;
-            // Replaces the bundle log's extension, e.g. "Setup_123.log" becomes
-            // "Setup_123_PreInstallHook.log"; with no extension the suffix is simply appended.
-            int index = Path.HasExtension(torritixDllLogFilePath) ? torritixDllLogFilePath.LastIndexOf(".") : -1;
-            if (index != -1)
-            {
-                torritixDllLogFilePath = torritixDllLogFilePath.Substring(0, index) + "_PreInstallHook.log";
-            }
-            else
-            {
-                torritixDllLogFilePath += "_PreInstallHook.log";
-            }
+            string torritixDllLogFilePath = GetPreInstallHookLogFilePath(m_burnVariableProvider.WixBundleLog);
 
             BALogger.Instance.Log(LogLevel.Info, "Validating machine...");
             // The flag counts only together with a zero return; with the shown wrapper a non-zero
@@ -86,5 +77,22 @@
 
             return ret;
         }
+
+        // Places the hook log next to the bundle log with the bundle log's extension replaced,
+        // e.g. "Setup_123.log" becomes "Setup_123_PreInstallHook.log"; with no extension the suffix
+        // is simply appended. Without a bundle log the hook log goes to the temp folder rather than
+        // to a relative path under the current directory.
+        private static string GetPreInstallHookLogFilePath(string bundleLogFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(bundleLogFilePath))
+            {
+                return Path.Combine(Path.GetTempPath(), "Setup" + PreInstallHookLogSuffix);
+            }
+
+            string directory = Path.GetDirectoryName(bundleLogFilePath) ?? string.Empty;
+            string fileName = Path.GetFileNameWithoutExtension(bundleLogFilePath);
+
+            return Path.Combine(directory, fileName + PreInstallHookLogSuffix);
+        }
     }
 }
